Converting a graphic view to polygons fails with an InvalidCastException as soon as the view holds one entity that is not a shell, so none of its shells are drawn. Such entities should be left out, and every shell entity should still get its polygon.

The loop in Create declares its variable as IShellEntity, so the foreach puts a hidden cast on every element of graphicView.Entities. The existing comment says as much: any other entity type throws InvalidCastException. The exception leaves Create, and the polygons already gathered in polys are lost with it. One entity of another kind therefore costs the caller the whole view, although the header describes the job as converting shell entities and says nothing of refusing mixed views.

Take a view holding shell A, some non-shell entity and shell B. Today A is converted, the cast on the second element throws, and the caller gets no list at all. With the type test in the loop, the second element is passed over and the list holds the polygons for A and B, in that order. A view with only non-shell entities gives an empty list instead of an exception.

The shortest route would be OfType<IShellEntity>(), but that also drops null elements without a word. Today a null element passes the cast and is stopped by the Guard call on entity, and I want to keep that, since a null entry is a fault in the view and not another kind of entity. So the loop takes each item untyped, skips it only when it is non-null and not an IShellEntity, and then casts into entity. The cast can no longer fail, and the guard and the lines after it keep working on the same variable.

The result can now be shorter than the view's entity list, so a polygon's position need not match its entity's position. A caller pairing the two by index would probably have to filter as well, which is worth checking, though a mixed view yields no list today. The header comment should state the skipping. Tests should pin down the mixed view with its order, the view without shells, and the null element still being rejected.

@@ -3,7 +3,8 @@
  * each entity, Create copies the mesh vertices as float vertices, gets triangle indices for the
  * mesh faces from the injected IMeshGeometry3DService, groups them three at a time into faces, and
  * sets a diffuse material from the entity color, which is light gray when the color follows its
- * layer.
+ * layer. Entities of any other type have no polygon: Create skips them, so the result can be
+ * shorter than the entity list of the view. The polygons keep the order of the shell entities.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,10 +36,15 @@
     {
         Guard.ThrowIf.Argument.IsNull(graphicView);
         var polys = new List<Polygon>();
-        // The typed foreach casts each entity to IShellEntity, so any other entity type throws
-        // InvalidCastException.
-        foreach (IShellEntity entity in graphicView.Entities)
+        // A view can mix shells with other entity types. Those are skipped, so that one of them
+        // does not keep the shells from being converted.
+        foreach (var item in graphicView.Entities)
         {
+            // Null is not skipped here: it is an error in the view and reaches the guard below.
+            if (item != null && item is not IShellEntity)
+                continue;
+
+            var entity = (IShellEntity)item;
             var poly = new Polygon();
             Guard.ThrowIf.Argument.IsNull(entity);
             var vertexData = GetVertexData(entity);
